The knob only reacts to click-and-drag, so the mouse wheel does nothing while the pointer is over it, and it may scroll a surrounding page instead. Users expect a wheel notch to nudge the value by a small step, still kept within the minimum and maximum.

Today the only way to change Value by pointer is a drag. OnPointerMoved turns the offset since the last event into a step through GetMoveValue, rounds the sum to one decimal and then clamps it with an inline if/else chain. That chain sets Maximum when the result is at or above it, Minimum when it is at or below it, and the rounded value otherwise. There is no wheel handler, so a wheel event over the knob changes nothing here. It probably bubbles on to whatever scroll container holds the control.

I want one wheel notch to change the value by SmallChange, which RangeBase already provides, and Delta.Y's sign to set the direction. Wheel up raises the value, the same way dragging up does. The result should get the same one-decimal rounding and the same clamping as a drag. I move the clamping chain into a small private helper so that both handlers share it. Copying the chain would leave two places that could drift apart. The drag path keeps the same comparisons and the same order, so its behaviour stays the same. I considered reusing GetMoveValue for the wheel, but it scales by Width and by the unusual-mode divisor. A wheel notch has no pixel distance, so a fixed SmallChange step is the clearer choice. I mark the event handled so that a parent scroll viewer does not scroll at the same time.

Some edge cases. A zero vertical delta, for example from a purely horizontal scroll, returns early and leaves the event unhandled. On touchpads Delta.Y can be fractional, and the sum is rounded to one decimal, so a very small delta can round away. That matches how a slow drag behaves already. Disabled controls should not get pointer input in the first place.

As an example, take range 0 to 100, Value 50 and SmallChange probably at its default of 1. One notch up gives 51 and one notch down gives 49, where today both leave 50. At Value 99.5, a notch up gives 100.5, which clamps to exactly 100. A test should pin down the direction, the clamping at both bounds, and that the event is marked handled.

@@ -99,17 +99,33 @@
             // away, so a very slow drag can leave the value unchanged.
             value = Math.Round(Value + moveValue, 1);
             // Clamps to Minimum and Maximum, so a drag that overshoots lands exactly on the bound.
+            SetClampedValue(value);
+
+            // Storing the new position makes each move measure only the distance since the
+            // previous event, so steps are not counted twice. Positions are kept as whole pixels.
+            _lastX = (int)e.GetPosition(this).X;
+            _lastY = (int)e.GetPosition(this).Y;
+        }
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            if (e.Delta.Y == 0)
+                return;
+            // Each wheel notch moves the value by SmallChange; wheel up raises it, like dragging up.
+            SetClampedValue(Math.Round(Value + e.Delta.Y * SmallChange, 1));
+            // Marking the event handled keeps a surrounding scroll viewer from scrolling as well.
+            e.Handled = true;
+        }
+
+        private void SetClampedValue(double value)
+        {
             if (value >= Maximum)
                 Value = Maximum;
             else if (value <= Minimum)
                 Value = Minimum;
             else
                 Value = value;
-
-            // Storing the new position makes each move measure only the distance since the
-            // previous event, so steps are not counted twice. Positions are kept as whole pixels.
-            _lastX = (int)e.GetPosition(this).X;
-            _lastY = (int)e.GetPosition(this).Y;
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
